The mobile service order record carries a deadline, a contract validity date and a finished flag, but it cannot say where the order stands against them. Each screen or service has to compare the raw dates itself, and an order whose deadline was never set then looks centuries late.

Let the record answer, for a day the caller supplies, whether it has a deadline, how many calendar days remain, whether it is overdue, and whether its contract validity has passed. A finished order is never overdue. Existing members and the data the record carries must stay as they are.

The record stores dataLimite, dataValidadeContrato and finalizada as plain values and offers nothing that relates them to a day. Anyone who wants to know whether an order is late has to write the comparison outside the class. The rules for doing that correctly belong to the record itself, because they depend on how it represents a missing date and on what its finished flag means for a deadline.

The missing date is the main trap. dataLimite is a non-nullable DateTime, and the comment above it already says that an unset value reads as DateTime.MinValue. A plain comparison against today treats that as a deadline in year 1, so an order without any deadline comes out as late. dataValidadeContrato uses the other convention, a nullable DateTime, so the two dates in one record need different checks. That is easy to get wrong at each place of use.

One way out is to make dataLimite nullable as well. I rule that out because the login code assigns os.dataLimite straight to usuario.dataExpira, and a nullable type would probably stop that from compiling. It could also change what mobile clients receive for an unset deadline. So the property keeps its type and its value, and I add a question, TemDataLimite, that separates a real date from the unset one. The comment above the property then points to it.

On top of that I want DiasParaLimite, which returns the whole calendar days from a reference day to the deadline, or null when there is none. Zero means the deadline is that very day and a negative number means it has passed. Atrasada builds on it and is true only when finalizada is false and the count is below zero. Comparing a null count with zero gives false in C#, so an order without a deadline is not overdue and needs no second check. ContratoVencido reads dataValidadeContrato alone and ignores finalizada, since a contract's validity runs out whether or not the work is done.

I compare dates without the time of day. Take a dataLimite of 10 March 2024 at midnight and a reference of 10 March at 18:00. Comparing the raw values the record gives today says the deadline is already behind, although the day is not over. With the new methods DiasParaLimite gives 0 and Atrasada gives false. With a reference of 13 March the count is -3 and Atrasada is true, unless finalizada is set. For a record whose dataLimite was never assigned, the raw comparison against 13 March says late, while DiasParaLimite gives null and Atrasada gives false.

The caller passes the reference day instead of the class reading the clock. The server and the phone may sit in different time zones, and only the caller knows which day counts. It also lets a test fix the day. Making these methods and not read-only properties is deliberate too: the record is probably serialized for the mobile client, and a computed property would normally show up there as a new field. The header comment should record that choice so nobody turns them into properties for convenience.

Some limits remain. A dataValidadeContrato explicitly set to DateTime.MinValue counts as a past date, because null is how that property says there is none. The login code may treat dataExpira with its time of day, which would differ from the calendar-day rule here; that still has to be checked before anyone moves it over to these methods. No existing caller changes behaviour, since nothing calls the new methods yet and no property is altered.

Tests should pin the boundaries: the day before the deadline, the day itself with a late hour in the reference, and the day after. They should cover an unset dataLimite giving null and not overdue, and a past deadline with finalizada true giving a negative count but not overdue. For the contract, a null date gives false, the validity day itself gives false, and the following day gives true, including on a finished order.

@@ -3,6 +3,8 @@
  * tipoProj, plus address strings, an idProfissional link with its name and token, and a required
  * dataLimite. It uses the same OSMhDatasAdmMob type for datas, so both records share the shape of
  * their date and flag slots. Nothing here converts between the two classes.
+ * The deadline and contract checks take the day to compare with from the caller. They are methods
+ * and not properties, so the set of data members stays as it is.
  */
 using System;
 
@@ -18,9 +20,26 @@
         public string tipo { get => _tipo; set => _tipo = value; }
         /// <summary>
         /// dataLimite and dataContrato are non-nullable, so unset values read as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. TemDataLimite tells whether dataLimite was set.
         /// </summary>
         public DateTime dataLimite { get; set; }
+
+        public bool TemDataLimite()
+        {
+            return dataLimite != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole calendar days from referencia to dataLimite: 0 on the day itself, negative once it
+        /// has passed, null when dataLimite is unset. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DiasParaLimite(DateTime referencia)
+        {
+            if (!TemDataLimite())
+                return null;
+            return (dataLimite.Date - referencia.Date).Days;
+        }
+
         string _formaPag;
         public string formaPag { get => _formaPag; set => _formaPag = value; }
         int _visitas;
@@ -35,6 +54,16 @@
         public string detalhar { get => _detalhar; set => _detalhar = value; }
         DateTime? _dataValidadeContrato;
         public DateTime? dataValidadeContrato { get => _dataValidadeContrato; set => _dataValidadeContrato = value; }
+
+        /// <summary>
+        /// True from the day after dataValidadeContrato, whether or not the order is finished.
+        /// A null date never expires.
+        /// </summary>
+        public bool ContratoVencido(DateTime referencia)
+        {
+            return dataValidadeContrato.HasValue
+                && dataValidadeContrato.Value.Date < referencia.Date;
+        }
 
         int? _idCliente = null;
         public int? idCliente { get => _idCliente; set => _idCliente = value; }
@@ -74,5 +103,14 @@
 
         public decimal valor { get; set; }
         public bool finalizada { get; set; }
+
+        /// <summary>
+        /// True from the day after dataLimite while the order is not finished. An order without
+        /// dataLimite is never overdue, because the null day count does not compare below zero.
+        /// </summary>
+        public bool Atrasada(DateTime referencia)
+        {
+            return !finalizada && DiasParaLimite(referencia) < 0;
+        }
     }
 }
